Startup reads several appSettings keys twice each, once to test for blank and once for the value, and repeats the fallback-to-default expression for each. I want this read-or-default step written once, so the keys and defaults are easy to check and future settings stay consistent.

For BU_Code, MachineID, BucketLowGaugeValue, MachineType, FunctionType and BarcodeCheckingType, App_Startup looks up the key and calls ToString on it, tests the text with string.IsNullOrWhiteSpace, and then looks up the same key a second time to use the value. Every one of these lines repeats the key name, and the lines mix string and numeric defaults in one long expression. A typo in either copy of the key would only show up when startup fails on the missing key, and each new setting is one more long copy of the same expression.

I plan to add one private static helper to App. It takes a key and a string default, reads the value once, and returns either the value or the default. The numeric settings then parse that result: decimal.Parse with a default of "0", and int.Parse with defaults of "20" and "0". I considered separate typed helpers for int and decimal. They would add more code than they save for three lines, and the parse calls already in the file show plainly what type each field gets. ImportPath is different. It tolerates a missing key and trims the value, so it keeps its own expression.

Behaviour must not change. Because the helper still calls ToString on the raw lookup, a missing key throws a NullReferenceException as it does today, reaches the outer catch, and the application exits. Blank or whitespace-only text still gives the default. Any other text is passed through unchanged. For the numeric fields, parsing "0" or "20" gives exactly the literal defaults used today, so parsing the default is safe in any culture. Text with surrounding whitespace is still handed to the parser untouched.

Two examples. MachineType set to "   " gives 20 now through the literal, and gives int.Parse("20") = 20 afterwards. BU_Code set to "A2" gives "A2" in both versions. A test should check, for each key, that a blank value gives the default, that a real value passes through, and that a missing key still ends startup through the outer catch.

@@ -31,6 +31,15 @@
         {
             this.Startup += new StartupEventHandler(App_Startup);
         }
+        /// <summary>
+        /// Reads an appSettings value once and falls back to defaultValue when it is blank.
+        /// A missing key still throws on ToString, which the outer catch in App_Startup reports.
+        /// </summary>
+        private static string SettingOrDefault(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key].ToString();
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
         private void App_Startup(object sender, StartupEventArgs e)
         {
             // Reading a missing appSettings key returns null, so the following ToString throws.
@@ -50,19 +59,19 @@
                     Environment.Exit(0);
                 }
                 //BU_Code，分厂（A1：Fab1、A2：Fab3）
-                Common.Mtd.BU_Code =string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["BU_Code"].ToString())?"A1": ConfigurationManager.AppSettings["BU_Code"].ToString();
+                Common.Mtd.BU_Code = SettingOrDefault("BU_Code", "A1");
                 //MachineId,當前設備的機台號（1-999）
-                Common.Mtd.MachineID = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["MachineID"].ToString())?"1":ConfigurationManager.AppSettings["MachineID"].ToString();
+                Common.Mtd.MachineID = SettingOrDefault("MachineID", "1");
                 //BucketLowGaugeValue,如果增加，這個參數為大於0的數字（桶完全空時候的秤重數據）否則為0（數字可以有三位小數的精度）
-                Common.Mtd.BucketLowGaugeValue = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["BucketLowGaugeValue"].ToString())? 0:decimal.Parse(ConfigurationManager.AppSettings["BucketLowGaugeValue"].ToString());
+                Common.Mtd.BucketLowGaugeValue = decimal.Parse(SettingOrDefault("BucketLowGaugeValue", "0"));
                 //MachineType,設備類型20：Bucket,21：Mini-Bucket
-                Common.Mtd.MachineType = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["MachineType"].ToString())? 20:int.Parse(ConfigurationManager.AppSettings["MachineType"].ToString());
+                Common.Mtd.MachineType = int.Parse(SettingOrDefault("MachineType", "20"));
                 //FunctionType,功能類型0：pretreatment;1:box tubing.
-                Common.Mtd.FunctionType = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["FunctionType"].ToString())? 0:int.Parse(ConfigurationManager.AppSettings["FunctionType"].ToString());
+                Common.Mtd.FunctionType = int.Parse(SettingOrDefault("FunctionType", "0"));
                 //Language,默认界面语言，交接list对应Station目录下（如Chinese，English等）
                 Common.Mtd.Language = ConfigurationManager.AppSettings["Language"].ToString();
                 //BarcodeCheckingType,批号检查模式，1：日志重复；2：批次重复；3：报警；4：无检查
-                Common.Mtd.BarcodeCheckingType = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["BarcodeCheckingType"].ToString() )? "1":ConfigurationManager.AppSettings["BarcodeCheckingType"].ToString();
+                Common.Mtd.BarcodeCheckingType = SettingOrDefault("BarcodeCheckingType", "1");
                 //MESExist,Y-有MES            N-无MES
                 Common.Mtd.MESExist = ConfigurationManager.AppSettings["MESExist"].ToString() == "Y";
                 //FormulaNeedVerify，Formula管理在认证管理里，Y-需要 N-不需要; 权限要单独受控，不能随着Maintenance FormulaList一起受控
